When gold transactions fail to reach the server, the log says only that a server call failed. It does not say what kind of transaction it was, what the server answered or how much is still waiting. A spend answered with 422 leaves the queue without a word, and so does a failed gold reload. A spend of a kind that has no server address is still sent. Please make each of these cases explain itself in the log, and treat the unsendable kind as a failed transaction without contacting the server. Which statuses count as accepted must not change, and request bodies must stay out of the log.

The weakness is that several different outcomes of a gold sync look the same from outside, or cannot be seen at all. The worker's failure branch prints one fixed sentence, "Gold transaction server call failed", and then calls completeCallback. The saver's backendCallback has the status code in hand but reduces it to a bool, so by the time the worker prints anything the number is gone. Someone reading a device log learns that something went wrong, but not what.

This matters because callers have no other way to find out. The purchasing helper calls reportBuyHearts, reportUnlockChapter, reportSpendGoldByAmount and the others as plain statements and gets nothing back. If a player's gold and the server's gold drift apart, the log is the only evidence. It should name the transaction type, the status and the size of the backlog.

The status 422 case deserves its own message. The present condition joins 200 and 422 and calls callback(true) for both, and the comment above it says the entry is removed from the queue. I keep that rule, because retrying something the server refuses to process would probably block everything behind it. But a spend the server refused is not the same as one it accepted, and today the two cannot be told apart. Splitting the condition into two branches that both pass true keeps the outcome and gives the refused one a voice.

The second gap is in the saver's URL. Its summary says that any type other than SpendGold and SpendGoldByAmount leaves ServerCallURL unset, and saveToServer passes that field to MakeBackendRequest without looking. What the backend handler does with a null URL still has to be checked, but no answer it could give would be useful. I test for null in saveToServer, print that no server call is defined for the type, and report false through the callback the saver already has. Throwing from the constructor is the other obvious choice, but an exception there would escape into whoever started the sync and probably leave the worker marked as busy. A plain false takes the ordinary failure path.

I compare with null rather than testing for an empty string, because null is exactly what an unassigned field holds. The formatted URLs for the two known types are never null, so for them the request goes out as before, with the same body and as POST. An entry of an unknown type stays queued, as any failed one does. Discarding it would be a decision about the player's transactions, and that goes beyond explaining a failure.

To name the type, the saver has to remember it, so the constructor argument goes into a readonly field next to ServerCallURL. I considered widening the callback from Action<bool> to carry the status as well, so that the worker could print everything in one line. But the purchase saver probably takes the same callback, and its signature would have to move too. Letting each class print what it knows is smaller: the saver reports type and status, the worker reports type and queue length. Because the worker's line covers every kind of transaction, a failed BuyGold entry also gets its type named.

Take a queue of three whose head is a SpendGold entry, with the server answering 500. Under the present lines callback(false) runs and the log holds only "Gold transaction server call failed". Under the new ones the saver first prints "Server answered SpendGold with status 500, the transaction stays queued", and the worker follows with "Gold transaction server call failed: SpendGold stays first in the queue, 3 transaction(s) waiting". With 422 instead, the saver prints nothing today. Afterwards it prints that the transaction is dropped from the queue without a retry, and still calls callback(true).

The worker reads the type from index 0 of goldTransactionList in the failure branch. That is right as long as the head stays in place while its call is out, which the rest of the worker probably depends on too. The opening words of the old message stay, so a log search for them still matches. None of the messages includes the json or the URL: the body may carry purchase details and the URL is formatted with the user item id.

The gold reload has the same silence. When x is null, GoldUpdated is not raised and nothing says why the shown gold is stale. An else branch now logs a warning with the number of transactions still queued, which tells a failed reload with an empty queue from one with a backlog. A missing GoldUpdated subscriber is not a failure, so the branch hangs on the outer null check and not on the inner one. The onInitCallback check that follows is reached as before.

A test should use a fake backend handler and pin the callback value for 200, 422 and 500 as true, true and false. It should also build a saver with a type that has no URL and assert that the handler receives no request while the callback gets false exactly once. The wording of the messages needs no strict test, but it is worth asserting that the json never appears in them.

@@ -229,6 +229,12 @@
 					GoldUpdated(x.gold);
 				}
 			}
+			else
+			{
+				// Without this line a failed reload only shows as gold that does not change.
+				UnityEngine.Debug.LogWarning("Loading gold from the server failed, gold is not updated; "
+				                             + goldTransactionList.Count + " gold transaction(s) still queued");
+			}
 
 			if (onInitCallback != null)
 			{
@@ -255,10 +261,13 @@
 
 	private readonly string ServerCallURL;
 
+	// Kept only to name the transaction in log messages.
+	private readonly GoldTransactionType goldTransactionType;
+
 	/// <summary>
 	/// The URL depends on the transaction type: SpendGold goes to BuyItemsWithGold and
 	/// SpendGoldByAmount to RemoveGold, both formatted with the user item id. Any other type leaves
-	/// ServerCallURL unset.
+	/// ServerCallURL unset, and saveToServer then reports a failure without sending a request.
 	/// </summary>
 	public GoldTransactionSaver(IBackendHandler backendHandler, string json, Action<bool> callback, 
 	                            GoldTransactionType goldTransactionType)
@@ -266,6 +275,7 @@
 		this.backendHandler = backendHandler;
 		this.json = json;
 		this.callback = callback;
+		this.goldTransactionType = goldTransactionType;
 
 		switch (goldTransactionType)
 		{
@@ -281,20 +291,46 @@
 
 	public void saveToServer()
 	{
+        // A type without a URL cannot be sent, so it takes the normal failure path and stays queued.
+        if (ServerCallURL == null)
+        {
+            DebugEx.Print(Channel.GoldTransactionSyncWorker,
+                          "No server call is defined for gold transaction type " + goldTransactionType
+                          + ", nothing was sent");
+            callback(false);
+            return;
+        }
+
         // The request is always sent as POST.
         backendHandler.MakeBackendRequest(ServerCallURL, backendCallback, json, IWWW2_HttpMethod.POST);
 	}
 
+    /// <summary>
+    /// Status 200 and 422 both count as success, so the entry is removed from the queue; any other
+    /// status leaves it queued. The messages leave out the request body and the URL, because those
+    /// carry user data.
+    /// </summary>
     private void backendCallback(BackendResult result)
     {
-        // Status 200 and 422 both count as success, so the entry is removed from the queue; any
-        // other status leaves it queued.
-        if ((int)result.StatusCode == 200 || (int)result.StatusCode == 422)
+        int statusCode = (int)result.StatusCode;
+
+        if (statusCode == 200)
         {
+            callback(true);
+        }
+        else if (statusCode == 422)
+        {
+            // The server refused the transaction for good, so this is the only trace it leaves.
+            DebugEx.Print(Channel.GoldTransactionSyncWorker,
+                          "Server answered " + goldTransactionType + " with status " + statusCode
+                          + ", the transaction is dropped from the queue without a retry");
             callback(true);
         }
         else
         {
+            DebugEx.Print(Channel.GoldTransactionSyncWorker,
+                          "Server answered " + goldTransactionType + " with status " + statusCode
+                          + ", the transaction stays queued");
             callback(false);
         }
     }
@@ -389,7 +425,10 @@
 		else
 		{
 			transactionInProgress = false;
-			DebugEx.Print(Channel.GoldTransactionSyncWorker, "Gold transaction server call failed");
+			// The failed transaction is still the head of the queue here.
+			DebugEx.Print(Channel.GoldTransactionSyncWorker,
+			              "Gold transaction server call failed: " + goldTransactionList[0].TransactionType
+			              + " stays first in the queue, " + goldTransactionList.Count + " transaction(s) waiting");
 			completeCallback();
 		}
 	}
